The name, SQL type and size of every audit-log column are spelled out by hand in Insert and again in Update, and C_OID and C_UID a third time in Delete. The copies agree today, but nothing keeps them in step. If someone widens mValue or mObjectName in one method and misses the other, an audit row could be stored whole on insert and cut short on update. Describe each of these columns once and have all three operations rely on that description. Parameters sent, their order, null handling and method signatures must stay as they are.

Insert and Update each carry their own full description of the audit columns. Insert says that mObjectName is NVarChar with size 260, mValue is NVarChar with size 4000 and mApplication is NVarChar with size 200, and Update says the same again in its AddUpdateParameter calls. C_OID and C_UID appear in Insert, Update and Delete, always as UniqueIdentifier with size 0 and NVarChar with size 100. The Insert summary even repeats the sizes in prose.

I compare the copies and they match, so nothing is wrong in what is sent today. The weakness is that the agreement rests on whoever makes the next change to a column. A SqlParameter with an explicit Size on a string type sends at most that many characters and does not complain about the rest. DataObjectUtility.AddParameter probably puts the size it receives straight into that property, so a size forgotten in one method would shorten data without any error.

For an audit log that is a bad way to fail. Suppose mObjectName grows to 400 characters and only Insert is adjusted. A name of 300 characters goes in whole, and a later update that touches mObjectName sends at most 260 of them. The compiler accepts both numbers, and the row simply ends up with a shorter name.

Names have the same problem in a milder form. Each column in Update is written three times as text: in the value parameter, in the UPD_ parameter and in the DataTable lookup. For mGuid1 that means @mGuid1, @UPD_mGuid1 and Columns["mGuid1"]. The pattern is perfectly regular, so all three can be derived from one column name, which removes twenty-one literals from a place where mGuid1 and mGuid2 are easy to mix up.

So I want a small private description type holding a name, a SqlDbType and a size, with one static instance for each column. C_OID and C_UID get instances too, because all three operations send them. I keep the type nested and private, since no other class has any business with it, and I use plain readonly fields and a constructor, which asks nothing special of the language version.

A lighter option is to turn only the sizes into constants. That fixes the numbers but leaves the types and the repeated names in every call, and Update keeps its seven four-line blocks that differ only in column. Another option is to loop over the columns in Insert as well and read each value from the row by name. I decide against that one, because it changes behaviour.

The difference lies in how Insert reads values. It goes through typed properties such as dr.mValue, and it tests only mGuid2 for null beforehand, because a typed read over a null cell throws. Reading dr["mValue"] instead would hand over DBNull, so a row that is refused today would reach the stored procedure. Whether that would be welcome is a separate question about the table, so Insert keeps its typed reads and its mGuid2 branch, and takes only the name, type and size from the shared description.

Update suits a loop, because AddUpdateParameter already receives the row and the DataColumn and every call has the same form. An array lists the seven columns in the order Update uses now: mOperation, mAuditedObject, mObjectName, mGuid1, mGuid2, mValue, mApplication. Insert uses a different order, with mGuid2 last, so I leave its calls one by one in their present sequence. Order should not matter for named parameters, but there is no reason to disturb it.

Take a row where only mValue has been changed. AddUpdateParameter probably returns null for the six unchanged columns. Under the present lines the sixth check gets a parameter back and sets needUpdate to true. With the loop, the sixth pass calls the same method with @mValue, @UPD_mValue, NVarChar, 4000 and the mValue column, and needUpdate turns true there. The loop must not stop at the first hit, since every column has to have its chance to add parameters, and the comment that speaks of seven checks has to speak of passes.

Take also an insert where mGuid2 is null. Today the first branch calls AddParameter with @mGuid2, UniqueIdentifier, size 0 and null. Afterwards it passes null to the helper together with the mGuid2 description, and the helper makes that very call. With a value in mGuid2, the other branch passes dr.mGuid2 in the same way. The parameter for C_OID must still come back from the helper, because Insert sets its Direction to InputOutput straight afterwards.

Delete has one peculiarity to keep: it reads C_OID from DataRowVersion.Original and takes C_UID as an argument. The helper therefore accepts the value as an object and knows nothing about where it comes from. That is safe for AddParameter, since Delete already passes it the untyped result of the row indexer for C_OID.

I leave C_TSTAMP where it is. It is not an audit column in this sense: its source depends on useOptimisticConcurrencyControl, and one of the two branches goes through AddTimeStampParameter with a row version instead of a plain value. Forcing it into the shared description would complicate the helper for a column whose eight bytes are not going to be widened.

There is one trap in the new arrangement. C# runs static field initialisers in textual order, so an array placed above the columns it lists would be filled with nulls, and Update would fail on its first pass. I put the array below them and say so in a comment. The other comment worth having states that a column name must match both the DataTable column and the parameter name after the prefix, because both are now built from it.

Callers are unaffected: the data factory calls Insert with a row, a connection and a transaction, and that signature does not move. A test should capture the parameters of all three commands and pin name, type, size and order, including @mGuid2 for a null and a non-null cell and InputOutput on @C_OID. For Update it should change one column at a time and check that both of its parameters appear, and it should confirm that each size equals the one Insert uses.

@@ -33,14 +33,35 @@
 	/// command. The short Update and Delete overloads switch optimistic concurrency on, which sends
 	/// the row's original C_TSTAMP; with it off, DataObjectUtility.MaximumTimeStamp is sent
 	/// instead. Update adds its columns through AddUpdateParameter and skips execution when none of
-	/// those calls returns a parameter.
+	/// those calls returns a parameter. The name, type and size of C_OID, C_UID and the audit
+	/// columns are declared once at the top of the class and used wherever they are sent.
 	/// </summary>
 	internal class CAuditLogDO
 	{
-		/// <summary>
-		/// Every audit column is sent from the row's current values. NVarChar columns carry sizes
-		/// of 100, 260, 4000 and 200 characters, and the fixed-size Int and UniqueIdentifier
-		/// columns are given size 0.
+		// Parameter names are built from the column name, so a name must match both the DataTable
+		// column and the stored-procedure parameter after its prefix. Size counts characters for
+		// NVarChar and is 0 for the fixed-size types.
+		private static readonly AuditColumn OidColumn = new AuditColumn("C_OID", SqlDbType.UniqueIdentifier, 0);
+		private static readonly AuditColumn UidColumn = new AuditColumn("C_UID", SqlDbType.NVarChar, 100);
+		private static readonly AuditColumn OperationColumn = new AuditColumn("mOperation", SqlDbType.Int, 0);
+		private static readonly AuditColumn AuditedObjectColumn = new AuditColumn("mAuditedObject", SqlDbType.Int, 0);
+		private static readonly AuditColumn ObjectNameColumn = new AuditColumn("mObjectName", SqlDbType.NVarChar, 260);
+		private static readonly AuditColumn Guid1Column = new AuditColumn("mGuid1", SqlDbType.UniqueIdentifier, 0);
+		private static readonly AuditColumn Guid2Column = new AuditColumn("mGuid2", SqlDbType.UniqueIdentifier, 0);
+		private static readonly AuditColumn ValueColumn = new AuditColumn("mValue", SqlDbType.NVarChar, 4000);
+		private static readonly AuditColumn ApplicationColumn = new AuditColumn("mApplication", SqlDbType.NVarChar, 200);
+		
+		// The columns Update may write, in the order it checks them. Static fields are initialised
+		// in textual order, so this array has to stay below the columns it lists.
+		private static readonly AuditColumn[] UpdatableColumns = new AuditColumn[]
+		{
+			OperationColumn, AuditedObjectColumn, ObjectNameColumn, Guid1Column,
+			Guid2Column, ValueColumn, ApplicationColumn
+		};
+		
+		/// <summary>
+		/// Every audit column is sent from the row's current values, with the type and size
+		/// declared above.
 		/// </summary>
 		internal static void Insert(DSSecurity.CAuditLog dr, SqlConnection conn, SqlTransaction tx)
 		{
@@ -49,24 +70,24 @@
 			SqlCommand cmd = DataObjectUtility.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "Security_SPXBMInsC_AuditLog";
 			SqlParameter p = null;
-			p = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
+			p = AddColumn(cmd, OidColumn, dr.C_OID);
 			// InputOutput lets the procedure hand a value back through @C_OID, but the parameter
 			// still starts with the row's current C_OID.
 			p.Direction = ParameterDirection.InputOutput;
-			p = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.NVarChar, 100, dr.C_UID);
-			p = DataObjectUtility.AddParameter(cmd, "@mOperation", SqlDbType.Int, 0, dr.mOperation);
-			p = DataObjectUtility.AddParameter(cmd, "@mAuditedObject", SqlDbType.Int, 0, dr.mAuditedObject);
-			p = DataObjectUtility.AddParameter(cmd, "@mObjectName", SqlDbType.NVarChar, 260, dr.mObjectName);
-			p = DataObjectUtility.AddParameter(cmd, "@mGuid1", SqlDbType.UniqueIdentifier, 0, dr.mGuid1);
-			p = DataObjectUtility.AddParameter(cmd, "@mValue", SqlDbType.NVarChar, 4000, dr.mValue);
-			p = DataObjectUtility.AddParameter(cmd, "@mApplication", SqlDbType.NVarChar, 200, dr.mApplication);
+			p = AddColumn(cmd, UidColumn, dr.C_UID);
+			p = AddColumn(cmd, OperationColumn, dr.mOperation);
+			p = AddColumn(cmd, AuditedObjectColumn, dr.mAuditedObject);
+			p = AddColumn(cmd, ObjectNameColumn, dr.mObjectName);
+			p = AddColumn(cmd, Guid1Column, dr.mGuid1);
+			p = AddColumn(cmd, ValueColumn, dr.mValue);
+			p = AddColumn(cmd, ApplicationColumn, dr.mApplication);
 			// mGuid2 is the only column tested for DBNull here, because reading a typed row
 			// property over a null cell throws StrongTypingException. A null value is passed in
 			// its place.
 			if (dr.IsmGuid2Null())
-				p = DataObjectUtility.AddParameter(cmd, "@mGuid2", SqlDbType.UniqueIdentifier, 0, null);
+				p = AddColumn(cmd, Guid2Column, null);
 			else
-				p = DataObjectUtility.AddParameter(cmd, "@mGuid2", SqlDbType.UniqueIdentifier, 0, dr.mGuid2);
+				p = AddColumn(cmd, Guid2Column, dr.mGuid2);
 			
 			// The connection is opened only when it is not already open and is left open
 			// afterwards, so closing it stays with the caller.
@@ -91,8 +112,8 @@
 			cmd.CommandText = "Security_SPXBMUpdC_AuditLog";
 			SqlParameter p = null;
 			bool needUpdate = false;
-			p = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
-			p = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.NVarChar, 100, dr.C_UID);
+			p = AddColumn(cmd, OidColumn, dr.C_OID);
+			p = AddColumn(cmd, UidColumn, dr.C_UID);
 			// With the flag on, C_TSTAMP comes from the row's Original version, which is the value
 			// as last loaded or accepted, not any later edit. With the flag off, the fixed
 			// MaximumTimeStamp value replaces it.
@@ -106,35 +127,11 @@
 				p = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
 			// Each column gets two named parameters, and a non-null return counts as a reason to
 			// run the command. For example, if only the mValue call returns a parameter,
-			// needUpdate first turns true at the sixth of these seven checks.
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mOperation", "@UPD_mOperation", 
-			                                         SqlDbType.Int, 0, 
-			                                         dr, 
-			                                         dr.Table.Columns["mOperation"]) != null) needUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mAuditedObject", "@UPD_mAuditedObject", 
-			                                         SqlDbType.Int, 0, 
-			                                         dr, 
-			                                         dr.Table.Columns["mAuditedObject"]) != null) needUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mObjectName", "@UPD_mObjectName", 
-			                                         SqlDbType.NVarChar, 260, 
-			                                         dr, 
-			                                         dr.Table.Columns["mObjectName"]) != null) needUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mGuid1", "@UPD_mGuid1", 
-			                                         SqlDbType.UniqueIdentifier, 0, 
-			                                         dr, 
-			                                         dr.Table.Columns["mGuid1"]) != null) needUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mGuid2", "@UPD_mGuid2", 
-			                                         SqlDbType.UniqueIdentifier, 0, 
-			                                         dr, 
-			                                         dr.Table.Columns["mGuid2"]) != null) needUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mValue", "@UPD_mValue", 
-			                                         SqlDbType.NVarChar, 4000, 
-			                                         dr, 
-			                                         dr.Table.Columns["mValue"]) != null) needUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mApplication", "@UPD_mApplication", 
-			                                         SqlDbType.NVarChar, 200, 
-			                                         dr, 
-			                                         dr.Table.Columns["mApplication"]) != null) needUpdate = true;
+			// needUpdate first turns true on the sixth of the seven passes.
+			foreach (AuditColumn column in UpdatableColumns)
+			{
+				if (AddColumnUpdate(cmd, column, dr)) needUpdate = true;
+			}
 			
 			// The connection is opened even when needUpdate is false. A call with no changed
 			// columns therefore still leaves the connection open but sends nothing to the server.
@@ -162,8 +159,8 @@
 			SqlParameter p = null;
 			// The key comes from the Original version because a row marked deleted has no Current
 			// version to read.
-			p = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr["C_OID", DataRowVersion.Original]);
-			p = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.NVarChar, 100, C_UID);
+			p = AddColumn(cmd, OidColumn, dr["C_OID", DataRowVersion.Original]);
+			p = AddColumn(cmd, UidColumn, C_UID);
 			if (useOptimisticConcurrencyControl)
 				p = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", 
 				                                            SqlDbType.Timestamp, 8, 
@@ -177,5 +174,41 @@
 				conn.Open();
 			cmd.ExecuteNonQuery();
 		}
+		
+		/// <summary>
+		/// Sends one value under the column's declared name, type and size.
+		/// </summary>
+		private static SqlParameter AddColumn(SqlCommand cmd, AuditColumn column, object value)
+		{
+			return DataObjectUtility.AddParameter(cmd, "@" + column.Name, column.DbType, column.Size, value);
+		}
+		
+		/// <summary>
+		/// Offers one column to AddUpdateParameter and tells whether it returned a parameter.
+		/// </summary>
+		private static bool AddColumnUpdate(SqlCommand cmd, AuditColumn column, DSSecurity.CAuditLog dr)
+		{
+			return DataObjectUtility.AddUpdateParameter(cmd, "@" + column.Name, "@UPD_" + column.Name,
+			                                            column.DbType, column.Size,
+			                                            dr,
+			                                            dr.Table.Columns[column.Name]) != null;
+		}
+		
+		/// <summary>
+		/// Name, SQL type and size of one audit-log column.
+		/// </summary>
+		private sealed class AuditColumn
+		{
+			internal readonly string Name;
+			internal readonly SqlDbType DbType;
+			internal readonly int Size;
+			
+			internal AuditColumn(string name, SqlDbType dbType, int size)
+			{
+				Name = name;
+				DbType = dbType;
+				Size = size;
+			}
+		}
 	}
 }
